A report container accepts any definition as valid. A composite with no sub reports, a custom date range whose start falls after its end, or a title page for a report without a name all pass the same as a finished report, and nothing on the container tells a caller otherwise. We want to be able to ask a container what is still missing or contradictory in its definition and get back readable sentences to show the person editing it. Validation must keep accepting unfinished containers as it does today, so existing callers see no difference.

Validate on the container returns a fresh ValidateResult and looks at nothing. Its own comment admits this: the custom dates, their order and the Reports list all go unexamined, and a container with an empty or null list passes like a full one. The comment ends by warning callers not to rely on the result to catch an incomplete composite. So the gap is known, but there is nowhere else on the class for a caller to turn.

The gap matters because the pieces of a definition depend on one another. A composite is described as a sequence of sub reports, the two custom dates only make sense as a pair, and the cover page is documented as showing the report title. Each property is a plain getter and setter, so any combination can be stored. The likely result of a bad combination is an empty or odd report at run time, far from the screen where someone could put it right.

The obvious move is to make Validate itself fail. I decide against it. Every container passes today, and callers may well store half-built ones on that basis; the edit mapper, for instance, copies its from and to dates straight into CustomRangeStart and CustomRangeEnd. Turning a pass into a refusal would change what those callers get, possibly for containers that are already saved. How ValidateResult records a failure also still has to be checked, and I do not want to guess at it.

Instead I give the container a separate question, GetDefinitionProblems, which returns a list of sentences. An empty list means none of the checks found anything. Validate keeps returning the same fresh result, and its comment now says that this is deliberate and points to the new method. A caller that wants to warn before running a report can ask, and one that only wants to save carries on as before.

I make it a method and not a property because the container is a model that mappers and perhaps serializers walk over. An extra readable property could turn up in output where nobody expects it, while a method stays out of the way. It also signals that the answer is worked out afresh on each call, which suits an object whose setters can change at any time. The method only reads the container, so asking has no side effects.

The first check concerns the sequence. If Reports is null or empty, that is a problem only when IsComposite is true. The present comment on IsComposite says it is always true, but that does not hold: the simple container mapper sets it to false. Since the check now leans on the flag, I correct the comment as well, so that nobody later drops the condition as redundant and starts flagging every simple container.

There is a catch with timing. IsComposite is a plain bool, so a newly constructed container starts out false, and the controller sets it to true as a separate step. A caller who asks before the flag is set gets no complaint about an empty sequence. I accept that, because the container cannot know what it is going to become, and the comment on the property states that false means a simple report.

When the list does have entries, I also look for null ones and name each by position, counting from one because the sentence is meant for a person and not a programmer. This runs for simple and composite containers alike, since a hole in the sequence is wrong in either case. I do not look inside the sub reports: what makes one of them complete is its own business, and judging it here would tie the container to details it does not hold.

The second check treats the dates as a pair. Only a start, or only an end, gives a sentence saying which one is missing. With both present, I compare the calendar days and not the full values, because a start at two in the afternoon and an end at midnight on the same day is most likely meant as a one-day range. Equal days therefore pass, and only a start on a later day is reported, with both dates written year first under the invariant culture.

The comments on these dates tie them to a range type of Custom, and I leave that type out of the check on purpose. This has two consequences. Contradictory dates left on a container with another range type are still mentioned, which is harmless because the result is advice and blocks nothing. A custom range with neither date set is not caught, because both being empty is also the normal state for every other type. The comment on CustomRangeStart says the pair is checked whatever the range type.

The third check is the title page. ShowTitlePage is documented as a cover showing the report title, so switching it on with a null, empty or blank Name leaves nothing to show. I do not demand a name when the title page is off: whether a report may be nameless is a broader rule that this class does not state anywhere, and I would rather not invent it. The comments on both properties record the link, so it can be found from either side.

Take a container with IsComposite true, Reports null, a start of 2024-03-10, an end of 2024-03-01, ShowTitlePage true and an empty Name. Today Validate hands back a new ValidateResult, and that is all anyone can learn. With the new method the caller gets three sentences in a fixed order: no sub reports included, a start of 2024-03-10 that is later than the end of 2024-03-01, and a title page without a name. Validate on the same object still gives its fresh result.

Now take two entries with the second one null, a start of 2024-03-05 14:00 and an end of 2024-03-05 00:00, with the title page off. The only sentence is that position 2 of 2 in the report sequence is empty; the dates pass. Tests should pin down both of these containers, each half-set date pair, a simple container with no sub reports giving an empty list, and the order of the sentences. One more should confirm that asking leaves Reports and the dates untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrareTra.RALNOTEC.Models
 {
@@ -7,6 +8,7 @@
     /// A composite report is a sequence of included sub-reports. 
     /// A CannedReport is simple; the definition of a composite is the CannedReportContainer with 0 or more included CannedReport objects.
     /// (These included sub reports can themselves be CannedReportContainers.)
+    /// A container can exist while its definition is unfinished; GetDefinitionProblems tells what is left to settle.
     /// </summary>
     public partial class CannedReportContainer:IModelValidate
     {
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        /// Legacy ordered collection of sub reports
+        /// Legacy ordered collection of sub reports. A composite without any is reported by GetDefinitionProblems,
+        /// and so is an empty position in the sequence.
         /// </summary>
         public List<CannedReport> Reports { get; set; }
 
@@ -28,12 +31,13 @@
         public DateTime? CustomRangeEnd { get; set; }
 
         /// <summary>
-        /// For DateRange type Custom, this is the begin date
+        /// For DateRange type Custom, this is the begin date. Belongs together with CustomRangeEnd and should not fall
+        /// on a later day; GetDefinitionProblems checks the pair whatever the range type.
         /// </summary>
         public DateTime? CustomRangeStart { get; set; }
 
         /// <summary>
-        /// Always true
+        /// True when this container is a sequence of sub reports, false when it stands for a simple report
         /// </summary>
         public bool IsComposite { get; set; }
 
@@ -48,7 +52,7 @@
         public bool MustReviewBeforeRun { get; set; }
 
         /// <summary>
-        /// Name of this report, user-specified
+        /// Name of this report, user-specified. Needed when ShowTitlePage is on
         /// </summary>
         public string Name { get; set; }
 
@@ -83,7 +87,8 @@
         public bool ShowTableOfContents { get; set; }
 
         /// <summary>
-        /// Should display a cover page for the report showing report title and summary data
+        /// Should display a cover page for the report showing report title and summary data.
+        /// The title comes from Name, so a title page without a name counts as a definition problem.
         /// </summary>
         public bool ShowTitlePage { get; set; }
 
@@ -113,11 +118,74 @@
         /// <returns></returns>
         public ValidateResult Validate()
         {
-            // Always reports OK. No property is examined here: not the custom start and end dates,
-            // not whether the start comes before the end, and not the Reports list or CompanyId. A
-            // container with an empty or null Reports list passes just as a full one does. Callers
-            // therefore cannot rely on this result to catch an incomplete composite definition.
+            // Always reports OK, so that a container can be handed on while it is still being put
+            // together. No property is examined here: a container with an empty or null Reports list
+            // passes just as a full one does. Callers that need to know whether the definition is
+            // complete and consistent ask GetDefinitionProblems instead.
             return new ValidateResult();
+        }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this definition, worded for the person who edits it.
+        /// Sub reports come first, then the custom dates, then the title page. Changes nothing.
+        /// </summary>
+        /// <returns>One sentence per problem, empty when none is found</returns>
+        public IList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+            AddSubReportProblems(problems);
+            AddCustomRangeProblems(problems);
+            AddTitlePageProblems(problems);
+            return problems;
+        }
+
+        private void AddSubReportProblems(List<string> problems)
+        {
+            if (Reports == null || Reports.Count == 0)
+            {
+                // Only a composite needs a sequence of sub reports
+                if (IsComposite)
+                {
+                    problems.Add("The composite report does not include any sub reports.");
+                }
+                return;
+            }
+
+            for (int i = 0; i < Reports.Count; i++)
+            {
+                if (Reports[i] == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Position {0} of {1} in the report sequence is empty.", i + 1, Reports.Count));
+                }
+            }
+        }
+
+        private void AddCustomRangeProblems(List<string> problems)
+        {
+            if (CustomRangeStart.HasValue && !CustomRangeEnd.HasValue)
+            {
+                problems.Add("The custom date range has a start date but no end date.");
+            }
+            else if (!CustomRangeStart.HasValue && CustomRangeEnd.HasValue)
+            {
+                problems.Add("The custom date range has an end date but no start date.");
+            }
+            else if (CustomRangeStart.HasValue && CustomRangeStart.Value.Date > CustomRangeEnd.Value.Date)
+            {
+                // Whole days are compared, so a range within one day is fine whatever the times
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The custom date range starts on {0:yyyy-MM-dd}, after it ends on {1:yyyy-MM-dd}.",
+                    CustomRangeStart.Value, CustomRangeEnd.Value));
+            }
+        }
+
+        private void AddTitlePageProblems(List<string> problems)
+        {
+            if (ShowTitlePage && string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The title page is switched on but the report has no name to show on it.");
+            }
         }
     }
 }
